When a call hits a dropped or faulted connection, the proxy quietly rebuilds the channel, logs in again and retries. None of this is recorded. The original failure is thrown away. If the retry then fails, the caller sees only the second exception. The result and error text of the replayed login are also lost.

I want each reconnect to leave a diagnostic trail through the standard .NET tracing. It should show which method triggered the reconnect and why, the state of the channel being replaced, how the replayed login went, and whether the retry failed.

Nothing the caller receives may change: results, exceptions and messages stay as they are.

The reconnect logic lives in InicializaServer and in the catch blocks of seven methods. On a CommunicationException, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call InicializaServer and then repeat the service call once. AS_GetRecords does the same on a TimeoutException. AS_ApplyUpdates and EjecutarSQL reconnect on a timeout but then throw the inactivity message instead of retrying.

In every one of these catch blocks except the timeout catches of AS_ApplyUpdates and EjecutarSQL, the exception is caught without a variable. The first failure, whether a faulted channel, a closed session or something else, is discarded the moment the catch is entered. If the retry succeeds, there is no record that a reconnect happened at all. If the retry fails, the caller gets whatever the second attempt threw, unwrapped. That could be a TimeoutException or an InvalidCastException, and it says nothing about why the reconnect was needed in the first place.

InicializaServer has its own blind spot. It replays the stored login and only looks at whether the result equals 1. ProgramLogin turns a communication failure or timeout into a return of 0 and puts the exception text into p_txtError, which lands in g_Txterror. Nobody ever reads g_Txterror unless the result is 1. So a reconnect whose login quietly failed still proceeds to the retry, and the only evidence of why is lost.

Set_Appserver aborts the old channel without looking at it. The channel's State at that moment is the most direct evidence of what went wrong, for example Faulted versus a channel that still looked Opened. It is never observed.

I am going to use System.Diagnostics.Trace rather than anything else. It is in the standard library, and the host application can route it to any listener through configuration. The file has no logger of its own, and introducing one would mean a dependency the class does not have today. The calls are conditional on the TRACE symbol, which ordinary builds define, so they cost nothing where tracing is switched off. The only new import is System.Diagnostics.

The shape of the change follows the existing code. InicializaServer becomes InicializaServer(string method, Exception cause). It is private and has no callers outside these catch blocks, so changing its signature affects nobody else. Each catch now binds its exception and passes it in along with the method name. InicializaServer writes one warning naming the method and the cause before reconnecting. The Set_Appserver and ProgramLogin replay are wrapped so that an exception from them is traced as "reconnect failed" and rethrown with a bare throw. A bare throw keeps the original stack and type. After a login replay that returns, it writes the result code, as information when g_Txterror is empty and as a warning carrying the text when it is not. The existing check for a result of 1 still follows and still throws the same COMException.

For the retry itself, each catch now wraps only the repeated service call in an inner try. Its catch (Exception retryEx) traces "retry failed" and rethrows with throw. InicializaServer stays outside that inner try deliberately. If it were inside, a failed reconnect would be logged twice, once by InicializaServer and once as a failed retry.

I consider and reject a shared helper that takes a delegate for the retry. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters to the service. Lambdas cannot capture those, so a delegate-based helper would force temporary copies and make the code harder to compare with today's. The formatting of a failure line does belong in one place, though. A small static TraceFailure(method, stage, exception) writes "KNmHncmo.{method}: {stage} {type}: {message}".

I also consider hooking the empty OnChannelFaulted handler to the channel's Faulted event. I leave it alone. It would subscribe to an event on whatever object ServiceWrapper returns, and test setups probably rely on channels that support only what the file already touches: Abort, Close and State. Reading State before Abort in Set_Appserver gives nearly the same information without that risk, because Dispose already reads State through the same cast.

The trace lines deliberately exclude the endpoint values g_valueA and g_valueB and the login payload g_data_in. Only method names, exception type names and messages, the channel state, the login result code and the server's error text are written.

Nothing visible to callers changes. The COMException texts are untouched: AS_ApplyUpdates still attaches Message directly after the type name, and EjecutarSQL still uses two spaces. Every rethrow is a bare throw, so a retry failure still reaches the caller unwrapped, exactly as the summaries above AS_ApplyUpdates and EjecutarSQL describe. Definite assignment still holds for the out parameters. On each normal return the retry call has assigned them, and the inner catch ends in throw.

Some comments need mending. The InicializaServer summary gains a sentence about the tracing. The comments in AS_GetRecords and AS_GetProviderNames that say a retry error "propagates unchanged" or "is not handled" stay true, and now mention that the error is traced first.

Take AS_GetParams("Nombres", ref ownerData) on a channel whose session has faulted, with a retry that then times out. Today the first CommunicationObjectFaultedException vanishes and the caller receives a bare System.TimeoutException. With the new lines the caller receives the same System.TimeoutException. Before that, the trace carries these lines in order:

- "KNmHncmo.AS_GetParams: reconnecting after System.ServiceModel.CommunicationObjectFaultedException: …"
- "KNmHncmo.Set_Appserver: aborting previous channel in state Faulted"
- "KNmHncmo.AS_GetParams: login replay returned …", showing the replay's result code
- "KNmHncmo.AS_GetParams: retry failed System.TimeoutException: …"

Now take EjecutarSQL(new object[] { "SELECT 1" }, …) hitting a timeout. Today it reconnects and throws "System.TimeoutException  El tiempo de inactividad…". It still throws exactly that. The difference is that the trace records the timeout as the cause and the outcome of the login replay.

A test should attach a TraceListener that collects messages. It should force a CommunicationException on the first call and check the order of the reconnecting, login-replay and retry-failed lines. It should also assert that the exception the caller gets is the same type and message as before the change. A second case should make the login replay return 1 and check that the warning carries g_Txterror and that the COMException text is unchanged.

@@ -14,6 +14,7 @@
 using Midas;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Diagnostics;
 
 namespace KNmHncmoBD
 {
@@ -87,12 +88,31 @@
         /// Reconnects by rebuilding the channel from the stored endpoint values and replaying the
         /// last login. Only a result of 1 raises a COMException with the server's error text. If
         /// the login call itself hits a communication failure or timeout, ProgramLogin returns 0,
-        /// so nothing is thrown here and the caller's retry runs on the new channel.
-        /// </summary>
-        void InicializaServer()
-        {
-            this.Set_Appserver(this.g_valueA, this.g_valueB);
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+        /// so nothing is thrown here and the caller's retry runs on the new channel. Every
+        /// reconnect is traced with the calling method and the failure that caused it, followed by
+        /// the replayed login's result code and error text, so the first failure is kept even when
+        /// the retry fails for a different reason.
+        /// </summary>
+        void InicializaServer(string method, Exception cause)
+        {
+            TraceFailure(method, "reconnecting after", cause);
+            int result;
+            try
+            {
+                this.Set_Appserver(this.g_valueA, this.g_valueB);
+                result = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so the caller sees the same exception as before.
+                TraceFailure(method, "reconnect failed", ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(this.g_Txterror))
+                Trace.TraceInformation("KNmHncmo.{0}: login replay returned {1}", method, result);
+            else
+                Trace.TraceWarning("KNmHncmo.{0}: login replay returned {1}: {2}", method, result, this.g_Txterror);
+            if (result == 1)
                 throw new COMException(this.g_Txterror);           
         }
 
@@ -108,10 +128,26 @@
             // Abort drops the old session at once instead of negotiating a close on a channel that
             // may already be faulted.
             if (com != null)
-                ((IClientChannel)com).Abort();
+            {
+                IClientChannel previous = (IClientChannel)com;
+                // The state of the channel being replaced tells whether the reconnect followed a
+                // faulted session or a channel that still looked usable.
+                Trace.TraceInformation("KNmHncmo.Set_Appserver: aborting previous channel in state {0}", previous.State);
+                previous.Abort();
+            }
             // The resulting channel is later cast to IClientChannel for Abort, Close and State, so
             // it must implement that interface.
             com = new ServiceWrapper<IKNmHncmoWCF>(valueA, valueB).Channel;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a failure seen during a reconnect. Only the method name,
+        /// the exception type name and its message are written; endpoint values and login data
+        /// never are.
+        /// </summary>
+        static void TraceFailure(string method, string stage, Exception ex)
+        {
+            Trace.TraceWarning("KNmHncmo.{0}: {1} {2}: {3}", method, stage, ex.GetType().FullName, ex.Message);
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -145,19 +181,26 @@
                 // above it; server faults pass their message through without a reconnect.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                object vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (vResult == null)
-                    return DBNull.Value;
-                else
-                    return vResult;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer("AS_ApplyUpdates", ex);
+                try
+                {
+                    object vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (vResult == null)
+                        return DBNull.Value;
+                    else
+                        return vResult;
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_ApplyUpdates", "retry failed", retryEx);
+                    throw;
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer("AS_ApplyUpdates", ex);
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -199,22 +242,38 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object vRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return vRecords;
-            }
-            catch (TimeoutException)
+            catch (CommunicationException ex)
+            {
+                InicializaServer("AS_GetRecords", ex);
+                try
+                {
+                    object vRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return vRecords;
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_GetRecords", "retry failed", retryEx);
+                    throw;
+                }
+            }
+            catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also reconnects and retries once. As in
                 // the communication case, an exception from the retry is not handled by this
-                // method's catches.
-                InicializaServer();
-                object vRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return vRecords;
+                // method's catches: it is traced and rethrown unchanged.
+                InicializaServer("AS_GetRecords", ex);
+                try
+                {
+                    object vRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return vRecords;
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_GetRecords", "retry failed", retryEx);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -243,12 +302,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // Reconnect and a single retry; the timeout case below only reports the inactivity
-                // message and keeps the existing channel.
-                InicializaServer();                
-                return com.AS_DataRequest(ProviderName, vData);
+                // message and keeps the existing channel. A failed retry is traced and rethrown.
+                InicializaServer("AS_DataRequest", ex);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, vData);
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_DataRequest", "retry failed", retryEx);
+                    throw;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -270,12 +337,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // Same reconnect-and-retry rule as AS_DataRequest; an error from the retry
-                // propagates unchanged.
-                InicializaServer();                
-                return com.AS_GetProviderNames();
+                // propagates unchanged after being traced.
+                InicializaServer("AS_GetProviderNames", ex);
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_GetProviderNames", "retry failed", retryEx);
+                    throw;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -297,10 +372,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();                
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+            catch (CommunicationException ex)
+            {
+                InicializaServer("AS_GetParams", ex);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_GetParams", "retry failed", retryEx);
+                    throw;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -324,10 +407,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();                
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            catch (CommunicationException ex)
+            {
+                InicializaServer("AS_RowRequest", ex);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("AS_RowRequest", "retry failed", retryEx);
+                    throw;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -599,17 +690,24 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                result = com.EjecutarSQL((object[])pDataIN, out vDataOUT, out pStError);
-                pDataOUT = vDataOUT;
-                return result;                
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                InicializaServer("EjecutarSQL", ex);
+                try
+                {
+                    result = com.EjecutarSQL((object[])pDataIN, out vDataOUT, out pStError);
+                    pDataOUT = vDataOUT;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    TraceFailure("EjecutarSQL", "retry failed", retryEx);
+                    throw;
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer("EjecutarSQL", ex);
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
